Opening a document link only works when the server answers a HEAD request successfully with a Content-Type of exactly "application/pdf". Servers that refuse HEAD, or that send a PDF as generic binary data with a ".pdf" file name, are treated as non-PDF. Outside kiosk mode the user then gets the could-not-open message for a perfectly good document. Even a PDF whose type is sent as "Application/PDF" fails. Link detection should recognise these PDFs without downloading them, and error or HTML pages must still never be taken for PDFs.

Today OpenPDFViewer has two ways to decide whether something is a PDF. A FileData whose extension contains ".pdf" is accepted without a request. Every other value becomes a URL and gets a single HEAD request. That request counts as a PDF only when IsSuccessStatusCode is true and the ContentType header exists with a MediaType equal to "application/pdf" under the ordinary, case-sensitive string comparison. Any other outcome leaves isPdf false. The main-thread lambda then shows the could-not-open dialog, or in kiosk mode the linker panel.

That rule is stricter than the servers the app talks to. HEAD is optional in practice. Plenty of download handlers and document stores answer it with 405 Method Not Allowed or 501 Not Implemented even though a GET returns the file. File downloads are also often sent as application/octet-stream, with the real name in Content-Disposition, for example attachment with filename "report.pdf". Both cases fail today. So does a server that writes the media type in another letter case, because the comparison is an exact ==. This is a gap in the detection itself, not a UI matter, so it belongs to the one job OpenPDFViewer has.

Two examples show the difference. Take a URL whose server returns 405 to HEAD and 200 with application/pdf to GET. Under the present lines isPdf stays false, and a non-kiosk user sees lblCouldNotOpenFile. Under the new lines the 405 triggers a header-only GET. That GET yields application/pdf, and MainPage_SwitchContent opens the PDF function in the generic view. Take a second URL that answers HEAD with 200, application/octet-stream and a Content-Disposition file name "report.pdf". Today that is a non-PDF. After the change it is a PDF.

I want to keep the decision header-based. The existing comment states the point of HEAD: the content type is known without downloading the body. I could simply switch to GET. That would pull whole documents over mobile connections just to look at a header, and the PDF view downloads the file again anyway. So HEAD stays the first attempt. The fallback GET is sent with HttpCompletionOption.ResponseHeadersRead, so SendAsync returns as soon as the headers are in. Disposing the response in its using block then drops the body unread. Either way no body is fetched here.

The fallback only fires for 405 and 501. Those two statuses say the method is the problem, not the resource. A 404 or 500 on HEAD would almost certainly be the same on GET, and a second request would only slow down the error message. Comparing StatusCode against HttpStatusCode.MethodNotAllowed and HttpStatusCode.NotImplemented needs System.Net, so that using directive goes in next to the existing System.Net.Http one.

The header test moves into a static helper, IsPdfResponse, and the request sequence into an async helper, IsPdfLinkAsync. I prefer this to growing the inline block inside the Task lambda. The block is already nested in try, using and if levels, and a second request plus the header rules would bury the flow. A static function over an HttpResponseMessage is also something a test can call directly with hand-built responses, without a network. The background lambda reduces to isPdf = await IsPdfLinkAsync(url). Because that call is awaited inside the same try, the finally still runs only after the check has finished, as it does now after the single SendAsync.

Inside IsPdfResponse, "application/pdf" is now compared with StringComparison.OrdinalIgnoreCase. Any other specific media type returns false at once. This matters: a text/html login or error page served under a URL ending in ".pdf" must stay a non-PDF, otherwise the PDF view would be handed HTML. Only a missing type or a generic binary type (application/octet-stream, or binary/octet-stream as some storage services send) moves on to the name checks. There the Content-Disposition name wins, with FileNameStar preferred because it is the decoded form and FileName as the fallback. The name is trimmed of quotes and spaces, because FileName can keep the quotes it was sent with, and then tested for a ".pdf" ending in any letter case. Failing that, the path of response.RequestMessage.RequestUri is checked. After redirects that is the request that produced the response, so a redirect to a ".pdf" path counts. I guard with IsAbsoluteUri so that AbsolutePath cannot throw.

The exception behaviour stays as it is. IsPdfLinkAsync builds the Uri with new Uri(url) before any request. A null or malformed URL therefore still throws into the catch of the background lambda, which logs it and posts lblCouldNotOpenFile, exactly as the inline new Uri(url) did. Network failures on either request propagate the same way. I catch nothing inside the helpers, so the caller keeps its single error path.

Several things stay put on purpose. The FileData-extension shortcut still runs first and still sets isPdf without a request, and url still stays null in that branch. The main-thread lambda is untouched, so kiosk mode still falls back to the share link or url and the linker panel, and the dialogs and their texts are the same. The busy indicator handling is untouched. Its timing quirk is described in the existing comment and is a separate matter from detection. I also keep one new HttpClient per check, now disposed around both requests. Sharing a client across the app would change lifetime behaviour that has nothing to do with this task.

A few comments become false and need mending. The FileData comment says other values go "through the HEAD check below", which is no longer the whole story. The removed inline comments about non-success and exact media type disappear with the code they described. The file's header comment says links are checked for PDF content, so I add that this happens by response headers, with a header-only GET when HEAD is refused. The short German summary of OpenPDFViewer stays, with a sentence added on what counts as a PDF.

For callers nothing changes in signature. OpenPDFViewer(ale) is still called with the same event args and still returns void after starting the background task. The only visible difference is that more real PDFs open instead of producing an error or a linker panel. In kiosk mode that means a link that is a PDF now opens in the PDF function instead of being offered as a link.

One edge case is servers that answer HEAD with a success status but give misleading headers, such as 200 with text/html for a HEAD that the framework fakes. Those stay non-PDF, and no GET is made. That matches the current outcome and keeps the fallback narrow. Another is a response with no Content-Type and no disposition under a path like "/download". It is still a non-PDF, as today. I do not guess from anything weaker than a name.

Tests should pin IsPdfResponse down on constructed responses. Cases: "application/pdf" and "Application/PDF" are true. text/html with a ".pdf" request path is false. application/octet-stream with filename "x.PDF" in quotes is true. A missing type with a request URI ending in ".pdf" is true. A missing type with neither name is false. For IsPdfLinkAsync, a stub handler should show three things. A 405 on HEAD followed by a PDF GET returns true. A 404 on HEAD returns false with exactly one request sent. The GET is issued with ResponseHeadersRead.

The whole change stays in this file. It is one import, the two helpers placed right after OpenPDFViewer, the shortened request block, and the comment updates. No other file depends on the removed inline code.

@@ -1,8 +1,9 @@
 /*
  * Drives the page header and the bars around the content. Header and bar taps are routed by the
  * tag on the tapped image. Buttons and the header title are kept in line with the view container
- * at the end of viewContainers, which is the one on top. Links are checked for PDF content before
- * a file view or kiosk link panel opens, and the status bar is built and refreshed. The shared
+ * at the end of viewContainers, which is the one on top. Links are checked for PDF content by
+ * their response headers before a file view or kiosk link panel opens, with a header-only GET when
+ * the server refuses HEAD, and the status bar is built and refreshed. The shared
  * state is viewContainers, the three bar controllers, isSettingsAktiv and _userTapped.
  * SetBarButtons is also used by the tap handler to close or open the bottom sheet, and
  * showSettings sets _userTapped, which makes TapEvent_Tapped ignore further taps while it stays
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -36,6 +38,9 @@
     {
         /// <summary>
         /// Oeffnet Pdf Dateien
+        /// A link counts as PDF when its response headers say so: the media type application/pdf
+        /// in any letter case, or a generic binary type together with a ".pdf" file name. HTML and
+        /// other specific types are never opened as PDF.
         /// </summary>
         /// <param name="ale"></param>
         void OpenPDFViewer(MasterDetailView.ActionLoadEventArgs ale)
@@ -56,7 +61,7 @@
                     bool isPdf = false;
                     // FileData whose extension contains ".pdf" in any letter case counts as a PDF
                     // with no request. Any other value, including FileData with another extension,
-                    // goes through the HEAD check below.
+                    // goes through the header check in IsPdfLinkAsync below.
                     if (ale.ActionValue.GetType() == typeof(MasterDetailView.FileData) && ((MasterDetailView.FileData)ale.ActionValue).FileExtension != null && ((MasterDetailView.FileData)ale.ActionValue).FileExtension.ToLower().Contains(".pdf"))
                     {
                         isPdf = true;
@@ -66,23 +71,11 @@
                         // FileData supplies its FileUrl. Any other ActionValue is cast to string,
                         // so it must be a URL string or the cast throws into the catch block.
                         url = ale.ActionValue.GetType() == typeof(MasterDetailView.FileData) ? ((MasterDetailView.FileData)ale.ActionValue).FileUrl : (string)ale.ActionValue;
-                        // A HEAD request reads only the headers, so the content type is known
-                        // without downloading the body. An invalid URI or a network failure lands
-                        // in the catch and shows the could-not-open message.
-                        using (var httpClient = new HttpClient())
-                        using (var message = new HttpRequestMessage(HttpMethod.Head, new Uri(url)))
-                        using (var response = await httpClient.SendAsync(message)) //is awaited
-                        {
-                            // A non-success status leaves isPdf false, so the link is handled as a
-                            // non-PDF.
-                            if (response.IsSuccessStatusCode)
-                            {
-                                // Only the exact media type "application/pdf" counts. A missing
-                                // Content-Type header also leaves isPdf false.
-                                if (response.Content.Headers.ContentType != null && response.Content.Headers.ContentType.MediaType == "application/pdf")
-                                    isPdf = true;
-                            }
-                        }
+                        // The link is judged by its response headers only, so the content type is
+                        // known without downloading the body. An invalid URI or a network failure
+                        // lands in the catch and shows the could-not-open message. A link that
+                        // cannot be confirmed as PDF is handled as a non-PDF.
+                        isPdf = await IsPdfLinkAsync(url); //is awaited
                     }
 
                     Device.BeginInvokeOnMainThread(() =>
@@ -177,6 +170,80 @@
             });
 
             backgroundProcess.Start();
+        }
+
+        /// <summary>
+        /// Decides from the response headers alone whether a link delivers a PDF. A HEAD request
+        /// is sent first. Only when the server refuses the method itself (405 or 501) is the same
+        /// url requested again with GET, and that request stops as soon as the headers arrive, so
+        /// the body is not downloaded in either case. Any other error status counts as no PDF.
+        /// An invalid URI or a network failure throws to the caller.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns>true when the checked response describes a PDF</returns>
+        async Task<bool> IsPdfLinkAsync(string url)
+        {
+            var uri = new Uri(url);
+            using (var httpClient = new HttpClient())
+            {
+                HttpStatusCode headStatus;
+                using (var headRequest = new HttpRequestMessage(HttpMethod.Head, uri))
+                using (var headResponse = await httpClient.SendAsync(headRequest))
+                {
+                    if (headResponse.IsSuccessStatusCode)
+                        return IsPdfResponse(headResponse);
+                    headStatus = headResponse.StatusCode;
+                }
+
+                // Errors that concern the resource itself would repeat on GET, so only a refused
+                // method is retried.
+                if (headStatus != HttpStatusCode.MethodNotAllowed && headStatus != HttpStatusCode.NotImplemented)
+                    return false;
+
+                // ResponseHeadersRead hands back the response once the headers are in. Disposing
+                // it drops the body unread.
+                using (var getRequest = new HttpRequestMessage(HttpMethod.Get, uri))
+                using (var getResponse = await httpClient.SendAsync(getRequest, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    return getResponse.IsSuccessStatusCode && IsPdfResponse(getResponse);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the headers of a response describe a PDF. The media type "application/pdf"
+        /// counts in any letter case. A generic binary type or a missing Content-Type counts only
+        /// when the file name in Content-Disposition, or else the path of the final request
+        /// address, ends in ".pdf".
+        /// </summary>
+        static bool IsPdfResponse(HttpResponseMessage response)
+        {
+            if (response == null || response.Content == null)
+                return false;
+
+            var headers = response.Content.Headers;
+            string mediaType = headers.ContentType != null ? headers.ContentType.MediaType : null;
+            if (string.Equals(mediaType, "application/pdf", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Any other specific type, such as text/html for an error or login page, is never
+            // taken for a PDF, whatever the address looks like.
+            if (!string.IsNullOrEmpty(mediaType) && !string.Equals(mediaType, "application/octet-stream", StringComparison.OrdinalIgnoreCase) && !string.Equals(mediaType, "binary/octet-stream", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (headers.ContentDisposition != null)
+            {
+                string fileName = !string.IsNullOrEmpty(headers.ContentDisposition.FileNameStar) ? headers.ContentDisposition.FileNameStar : headers.ContentDisposition.FileName;
+                if (!string.IsNullOrEmpty(fileName) && fileName.Trim('"', ' ').EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            // After redirects RequestMessage is the request that produced this response, so the
+            // path checked here is the final one.
+            if (response.RequestMessage != null && response.RequestMessage.RequestUri != null && response.RequestMessage.RequestUri.IsAbsoluteUri)
+                return response.RequestMessage.RequestUri.AbsolutePath.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
+
+            return false;
         }
 
         /// <summary>
